Parameters are read only when the selected port changes, so after a failed read, or once the device has changed, the user cannot ask for the same port again. Showing values can also write: filling in the form from a read or a loaded file may send the enable switch to the device, and a failed switch send is never reported. Users need a button beside the port list that reads the current port again and reports the outcome. Displaying values must never send anything, a failed switch change must be reported, and the fine value must show what the device returns after sending.

The only route to GetBlackFieldParameter in these handlers is comboBox_SerilPort_SelectedIndexChanged. Windows Forms raises that event when the selected index changes, and picking the item that is already selected does not raise it. With a single port in the list, a failed first read therefore leaves groupBox_info disabled, and choosing the port again achieves nothing. The user has to reopen the form or switch to another port and back. A read that can be repeated on demand is what is missing.

The second problem is in InnitUI. It assigns checkBox_switch.Checked, and when that assignment changes the state, CheckedChanged runs checkBox_switch_CheckedChanged. That handler cannot tell a user's click from a programmatic assignment, so it calls SetBlackFieldParameter with BlackFieldStep.StepThree. The existing comment in InnitUI even says that a read can itself send StepThree. With a button that invites people to read often, a read that sometimes writes is hard to defend.

A concrete case is a form whose check box is unchecked and a device that reports ThreeValue as true. Under the present lines, the assignment raises the event, the handler stores true again and sends StepThree, so the device receives a write it did not need. Under the new lines, the same assignment happens while _isUpdatingUI is true, so the handler returns at once and nothing is sent. If the check box already matches ThreeValue, neither version sends anything.

Loading a file is worse, because InnitUI is also used to show a loaded configuration. There the written value comes from the file and not from the device, so merely opening a file can switch the feature on or off. After the change, a load only displays the values, and sending them stays a separate action by the user. It still has to be checked that SetBlackFieldALL carries the switch value from a loaded object, because the accidental StepThree may have been covering for it.

I use a flag rather than detaching and reattaching the event handlers in InnitUI. Detaching needs a matching reattachment for each check box, and the subscriptions already live in the designer section, so they would end up managed in two places. One bool set just before a try block and cleared in finally covers both check boxes. It is also cleared if an assignment throws, so a failed display cannot leave the switch permanently deaf to clicks.

Moving the send from CheckedChanged to Click would also separate user actions from assignments. However, it would change the subscription and leave checkBox_chipType with a different pattern for the same problem. Keeping CheckedChanged and testing the flag at the top of both handlers is easier to follow. The chip type handler sends nothing today, but it writes IsPWM and numericUpDown_four back while InnitUI is still filling the form, so it should stand aside as well.

For reading, I split the selection handler into two small methods. SelectCurrentPort copies the combo box text into SelectedPortName and says whether a port is chosen. ReadFromDevice performs the read, sets groupBox_info.Enabled from the result, and replaces _blackFieldInfo only on success. The selection handler and the new button both go through them, so the rule about enabling the group and the rule about keeping the earlier object after a failure each exist once.

The button sets SelectedPortName again even though the selection handler has already done so. The context is probably shared with other parts of the program, and something else may have changed the name in the meantime. Reading the port that the combo box shows is the only result a user would expect. If the text is empty, the button does nothing and shows no message, which matches how the selection handler treats an empty port.

The two callers differ in how they report. Selecting a port stays silent on failure, as it is now, because the event can also fire while the list is being filled and a message box at that moment would be a nuisance. The button passes the result to ReminderInformation, which shows success or failure, because the user has asked for a read and deserves an answer. A failed re-read disables groupBox_info just as a failed selection does. The button itself sits in groupBox_ComSelect, so it remains available for another attempt.

Once the switch handler runs only for real user changes, ignoring its result is no longer reasonable. I route it through SendData, which makes the same SetBlackFieldParameter call with StepThree and shows a warning on failure. The check box is not flipped back after a failure: ThreeValue keeps what the user chose, and the new button can fetch the device's actual state. A successful switch stays quiet.

The fine value has a related gap. UpdateFourAndFive reads both values back and stores them in _blackFieldInfo, but it leaves numericUpDown_four alone. Take the non-PWM case where the user sends 8200 and the device returns the bytes 0x10, 0x20 and 0x30 on a little-endian machine. FourValue becomes 8208 and FiveValue becomes 12320, yet the control still shows 8200 today. With the new lines it shows 8208, and with IsPWM true it would show 12320.

The choice between FourValue and FiveValue currently appears in InnitUI as a conditional expression and in checkBox_chipType_CheckedChanged as an if and else. The read-back would need it a third time, so I put it in ShowFineValue and use that everywhere. Both values are converted by ToUInt16 on the read-back path, so they fit the control's range, whose maximum is 65535 according to the comment in InnitUI. If GetBlackFieldFine returns null, neither the object nor the control changes.

The layout needs room for the button. The combo box starts at 137 and is 193 wide, so it ends at 330, while the group box is 368 wide. Narrowing the combo box to 145 ends it at 282, and a button at 293 with the usual width of 67 ends at 360. A top of 23 with a height of 30 puts its centre level with the combo box. Its text is set in Chinese like the other controls, and the language files probably need an entry for crystalButton_read before translated versions show it properly.

The checks worth pinning down are mostly about calls to the context. A read or file load whose ThreeValue differs from the check box must produce no SetBlackFieldParameter call, while a user's click must produce exactly one with StepThree, and a false result must give the warning. A failed read followed by a successful press of the button on the same port must enable groupBox_info and fill the controls. The read-back should be tried with IsPWM both true and false, and with a null result. These handlers work on a live form, so this is probably a manual check with a device unless the context can be substituted.

@@ -65,6 +65,13 @@
 		private System.Windows.Forms.Label label_one;
 		private System.Windows.Forms.Label label_two;
 		private Nova.Control.CrystalButton crystalButton_solid;
+		private Nova.Control.CrystalButton crystalButton_read;
+
+		/// <summary>
+		/// True while InnitUI fills the controls. The check box handlers return at once in that
+		/// time, so showing values never edits the object or sends anything to the device.
+		/// </summary>
+		private bool _isUpdatingUI = false;
 
 		public Frm_BlackFieldDebug(VoltageDetectionContext voltageDetectionContext)
         {
@@ -105,14 +112,46 @@
 
         private void comboBox_SerilPort_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The context must hold the chosen port before GetBlackFieldParameter runs.
-            _voltageDetectionContext.SelectedPortName = this.comboBox_SerilPort.Text;
-
-            if (string.IsNullOrEmpty(_voltageDetectionContext.SelectedPortName))
+            if (!SelectCurrentPort())
             {//未选则通讯口
                 return;
             }
 
+            // A failed read gives no message here, because filling the port list can also raise
+            // this event. The disabled groupBox_info is the only sign.
+            ReadFromDevice();
+        }
+
+        /// <summary>
+        /// Reads the port shown in the combo box again. Selecting the same item a second time does
+        /// not raise SelectedIndexChanged, so this is the way to retry a failed read or to replace
+        /// the shown values with those of the device.
+        /// </summary>
+        private void crystalButton_read_Click(object sender, EventArgs e)
+        {
+            if (!SelectCurrentPort())
+            {
+                return;
+            }
+            ReminderInformation(ReadFromDevice());
+        }
+
+        /// <summary>
+        /// Hands the port shown in the combo box to the context, which must hold it before
+        /// GetBlackFieldParameter runs. Returns false when no port is chosen.
+        /// </summary>
+        private bool SelectCurrentPort()
+        {
+            _voltageDetectionContext.SelectedPortName = this.comboBox_SerilPort.Text;
+            return !string.IsNullOrEmpty(_voltageDetectionContext.SelectedPortName);
+        }
+
+        /// <summary>
+        /// Reads all parameters from the selected port and shows them. Returns whether the read
+        /// succeeded.
+        /// </summary>
+        private bool ReadFromDevice()
+        {
             BlackFieldInfo blackFieldInfo;
 
             var result = _voltageDetectionContext.GetBlackFieldParameter(out blackFieldInfo);
@@ -122,24 +161,40 @@
             // not check for null, from touching a missing _blackFieldInfo. After a failed read,
             // the object from an earlier read is kept.
             groupBox_info.Enabled = result;
-            if (!result)
-            {
-                return;
-            }
-            _blackFieldInfo = blackFieldInfo;
-            InnitUI(blackFieldInfo);
+            if (result)
+            {
+                _blackFieldInfo = blackFieldInfo;
+                InnitUI(blackFieldInfo);
+            }
+            return result;
         }
 
         private void InnitUI(BlackFieldInfo blackFieldInfo)
         {
             // Each control's Maximum is 65535, so any ushort value fits. Setting Checked on either
-            // check box raises its CheckedChanged handler when the value changes. For
-            // checkBox_switch, that means a read can itself send StepThree.
-            this.numericUpDown_one.Value = blackFieldInfo.OneValue;
-            this.numericUpDown_two.Value = blackFieldInfo.TwoValue;
-            this.checkBox_switch.Checked = blackFieldInfo.ThreeValue;
+            // check box raises its CheckedChanged handler when the value changes. The flag makes
+            // those handlers ignore the event, so a read or a file load sends nothing.
+            _isUpdatingUI = true;
+            try
+            {
+                this.numericUpDown_one.Value = blackFieldInfo.OneValue;
+                this.numericUpDown_two.Value = blackFieldInfo.TwoValue;
+                this.checkBox_switch.Checked = blackFieldInfo.ThreeValue;
+                this.checkBox_chipType.Checked = blackFieldInfo.IsPWM;
+                ShowFineValue(blackFieldInfo);
+            }
+            finally
+            {
+                _isUpdatingUI = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the fine value that IsPWM selects in the shared control.
+        /// </summary>
+        private void ShowFineValue(BlackFieldInfo blackFieldInfo)
+        {
             this.numericUpDown_four.Value = blackFieldInfo.IsPWM ? blackFieldInfo.FiveValue : blackFieldInfo.FourValue;
-            checkBox_chipType.Checked = blackFieldInfo.IsPWM;
         }
 
         /// <summary>
@@ -190,9 +245,13 @@
 
         private void checkBox_switch_CheckedChanged(object sender, EventArgs e)
         {
+            // Only a change made by the user is sent, not one made by InnitUI.
+            if (_isUpdatingUI)
+            {
+                return;
+            }
             _blackFieldInfo.ThreeValue = checkBox_switch.Checked;
-            // The result is ignored here, so a failed send gives no message.
-            _voltageDetectionContext.SetBlackFieldParameter(_blackFieldInfo, BlackFieldStep.StepThree);
+            SendData(BlackFieldStep.StepThree);
         }
 
         private void crystalButton_four_Click(object sender, EventArgs e)
@@ -220,7 +279,8 @@
         /// Reads FourValue from bytes 0–1 and FiveValue from bytes 1–2 of the returned array, in
         /// BitConverter's machine byte order. For example, {0x10, 0x20, 0x30} on a little-endian
         /// machine gives 0x2010 and 0x3020. The array needs at least three bytes or Array.Copy
-        /// throws. Only the object is updated, not numericUpDown_four.
+        /// throws. numericUpDown_four then shows the value that IsPWM selects. When nothing is
+        /// returned, both the object and the control stay as they are.
         /// </summary>
         private void UpdateFourAndFive()
         {
@@ -232,6 +292,7 @@
                 _blackFieldInfo.FourValue = BitConverter.ToUInt16(temp2Bytes, 0);
                 Array.Copy(values, 1, temp2Bytes, 0, 2);
                 _blackFieldInfo.FiveValue = BitConverter.ToUInt16(temp2Bytes, 0);
+                ShowFineValue(_blackFieldInfo);
             }
         }
 
@@ -291,15 +352,13 @@
         /// </summary>
         private void checkBox_chipType_CheckedChanged(object sender, EventArgs e)
         {
+            // InnitUI shows the fine value itself.
+            if (_isUpdatingUI)
+            {
+                return;
+            }
             _blackFieldInfo.IsPWM = checkBox_chipType.Checked;
-            if (_blackFieldInfo.IsPWM)
-            {
-                numericUpDown_four.Value = _blackFieldInfo.FiveValue;
-            }
-            else
-            {
-                numericUpDown_four.Value = _blackFieldInfo.FourValue;
-            }
+            ShowFineValue(_blackFieldInfo);
         }
 
         private void crystalButton_solid_Click(object sender, EventArgs e)
@@ -334,6 +393,7 @@
             this.groupBox_ComSelect = new System.Windows.Forms.GroupBox();
             this.label_CurrentSerialPort = new System.Windows.Forms.Label();
             this.comboBox_SerilPort = new Nova.Control.ComboBoxWithTooltip();
+            this.crystalButton_read = new Nova.Control.CrystalButton();
             this.groupBox_info = new System.Windows.Forms.GroupBox();
             this.crystalButton_send = new Nova.Control.CrystalButton();
             this.crystalButton_save = new Nova.Control.CrystalButton();
@@ -451,6 +511,7 @@
             // 
             this.groupBox_ComSelect.Controls.Add(this.label_CurrentSerialPort);
             this.groupBox_ComSelect.Controls.Add(this.comboBox_SerilPort);
+            this.groupBox_ComSelect.Controls.Add(this.crystalButton_read);
             this.groupBox_ComSelect.Location = new System.Drawing.Point(15, 47);
             this.groupBox_ComSelect.Name = "groupBox_ComSelect";
             this.groupBox_ComSelect.Size = new System.Drawing.Size(368, 67);
@@ -474,9 +535,29 @@
             this.comboBox_SerilPort.FormattingEnabled = true;
             this.comboBox_SerilPort.Location = new System.Drawing.Point(137, 28);
             this.comboBox_SerilPort.Name = "comboBox_SerilPort";
-            this.comboBox_SerilPort.Size = new System.Drawing.Size(193, 20);
+            this.comboBox_SerilPort.Size = new System.Drawing.Size(145, 20);
             this.comboBox_SerilPort.TabIndex = 0;
             this.comboBox_SerilPort.SelectedIndexChanged += new System.EventHandler(this.comboBox_SerilPort_SelectedIndexChanged);
+            // 
+            // crystalButton_read
+            // 
+            this.crystalButton_read.BackColor = System.Drawing.Color.DodgerBlue;
+            this.crystalButton_read.BottonActivatedColor = System.Drawing.Color.LimeGreen;
+            this.crystalButton_read.ButtonBusyBorderColor = System.Drawing.Color.DimGray;
+            this.crystalButton_read.ButtonClickColor = System.Drawing.Color.Green;
+            this.crystalButton_read.ButtonCornorRadius = 3;
+            this.crystalButton_read.ButtonFreeBorderColor = System.Drawing.Color.DimGray;
+            this.crystalButton_read.ButtonSelectedColor = System.Drawing.Color.LimeGreen;
+            this.crystalButton_read.ForeColor = System.Drawing.Color.MidnightBlue;
+            this.crystalButton_read.IsButtonFoucs = false;
+            this.crystalButton_read.Location = new System.Drawing.Point(293, 23);
+            this.crystalButton_read.Name = "crystalButton_read";
+            this.crystalButton_read.Size = new System.Drawing.Size(67, 30);
+            this.crystalButton_read.TabIndex = 4;
+            this.crystalButton_read.Text = "读取";
+            this.crystalButton_read.Transparency = 50;
+            this.crystalButton_read.UseVisualStyleBackColor = false;
+            this.crystalButton_read.Click += new System.EventHandler(this.crystalButton_read_Click);
             // 
             // groupBox_info
             //
